Orga's health bar does not show how much a blow took. The fill flashes white while he is hurt and its end sits at the new health at once, so a light tap and a heavy hit look much alike unless the player was watching the bar's edge. I want the health he has just lost to stay lit beside the fill for a moment, then drain down to it, with quick successive hits adding up. Healing must not leave such a mark, and nothing stale should appear after the bars have been hidden or while he is Drained.

The health fill is drawn straight from frac, the current health share. On a hit it turns white while hurtT is positive, and otherwise its colour blends from red to green by that same frac. Both are statements about now. Nothing there remembers what frac was a moment ago, so the size of a blow is visible only as a jump of the bar's right end, in the very frame when the whole bar also flashes.

What is missing is a little memory: the share where the bar stood before the recent losses, kept for a short time and then let go. I keep three numbers for that. chipFrac is where the lit stretch ends, chipSeen is the health share at the previous look, and chipT is the hold still to run. A drop is recognised by comparing frac with chipSeen, which keeps the whole thing inside the bar code. I could hang it on hurtT instead, but that value only says that he is hurt, not by how much, and a second hit during the flash would be hard to tell from the first.

Take a bar of width 5 and a blow that moves frac from 0.8 to 0.5. Under the present lines the fill goes from 4 units wide to 2.5 in one step, flashes, and that is all. With the new lines the fill does exactly the same, but a further stretch 1.5 units wide stands right of it, from 0.5 to 0.8 of the bar. It waits 0.6 seconds, then shrinks by half a bar per second, so the 0.3 that was lost is gone after about another 0.6 seconds.

I draw only the lost stretch, not a longer bar underneath the fill. The bars share one quad and the OverFill material, so laying a third full-length quad under the fill would make the result depend on which of two coincident quads is drawn last. A stretch that begins where the fill ends never overlaps it. It does lie over the dark background, just as the fill does, so it probably sorts against that as well as the fill does today; that is worth a look in the game.

PutBar anchors its quad at the left end of whatever width it is given, and with a share of 1 it does not shift the quad at all. So I can reuse it unchanged by handing it the stretch's own width and centre. The centre lies at the middle of the two shares, measured from the middle of the bar: for 0.5 and 0.8 on a width of 5 that is 0.75 to the right, which spans 0 to 1.5, and 0 is precisely where a half-full fill ends.

Several hits in a row should read as one sum. Each fresh drop restarts the hold while chipFrac stays put, so going from 0.8 to 0.5 and shortly after to 0.4 leaves a stretch from 0.4 to 0.8. Steady damage that lowers health every frame keeps the hold topped up, and the stretch grows until the damage stops. I think that is the useful reading, since it shows what the whole exchange cost him. If a second blow lands while the stretch is draining, it pauses where it is and waits again.

Healing works the other way. chipFrac is never allowed below frac, so health that rises eats into the stretch from the left and, if it passes the end, carries the end along. With the stretch from 0.5 to 0.8 and a heal to 0.6, what remains is 0.2 of the bar, or 1 unit on a width of 5. The same rule takes care of the first frame: all three numbers start at zero, frac comes in above them, the end jumps to it and nothing is drawn.

Two situations need the memory wiped. When the bars are hidden, for instance in a roar cinematic, the old numbers would otherwise surface again as a stale mark once the bars come back, so the hiding branch clears them along with switching the renderer off. And while he is Drained the fill counts parts instead of health, so a health stretch beside it would be meaningless; the same clearing applies there, and afterwards tracking starts fresh from the current share.

Some details are small but matter. The share is clamped to 0..1 before it is compared, in line with what PutBar does for the fill, so overkill or surplus health cannot push the stretch outside the frame. Slivers under 0.003 of the bar are not drawn, which avoids a hairline at the end of the drain. Time comes from Time.deltaTime, so a paused game holds the stretch still. The colour is amber, to stand apart from the white flash as well as from both ends of the red to green blend.

A check should pin down the drop from 0.8 to 0.5 with its hold and its drain, the summing of two quick hits, a heal that shortens the stretch, and a first frame at full health with nothing lit. It should also take a hit, hide the bars, show them again and find no stretch, and see none while Drained. The health fill and the cannon line keep their positions, sizes and colours throughout.

@@ -5,7 +5,8 @@
  * object. Each frame UpdatePose turns pos, yaw and a set of damped springs into joint[], local[]
  * and world[] through Chain and TwoBone, writes the bones once, and then places eyes, wounds and
  * hitboxes from that pose. Until the first pose, poseSet is false and the point queries fall back
- * to offsets from pos; UpdateBars draws health, cannon, ultimate and dna bars facing the camera.
+ * to offsets from pos; UpdateBars draws health, cannon, ultimate and dna bars facing the camera,
+ * with a short-lived trail beside the health fill for what the latest blows took.
  */
 using System;
 using System.Collections;
@@ -307,7 +308,7 @@
             }
             // Each bar gets its own object sharing the quad and the OverFill material; Bar leaves
             // it disabled until PutBar first places it.
-            barBg = Bar(); barFill = Bar(); barCannon = Bar();
+            barBg = Bar(); barChip = Bar(); barFill = Bar(); barCannon = Bar();
             for (int i = 0; i < barDna.Length; i++) barDna[i] = Bar();
         }
 
@@ -320,6 +321,46 @@
             r.sharedMaterial = Mats.OverFill;
             r.enabled = false;
             return r;
+        }
+
+        // ---------- The damage trail ----------
+        // What the latest blows took stays lit beside the health fill for a
+        // moment, then drains down to it.
+        private const float ChipHold = 0.6f;     // seconds the trail waits after the last loss
+        private const float ChipDrain = 0.5f;    // share of the whole bar drained per second
+        private const float ChipMin = 0.003f;    // a thinner sliver is not drawn
+        private Renderer barChip;
+        private float chipFrac;                  // the health share where the trail ends
+        private float chipSeen;                  // the health share at the last look
+        private float chipT;                     // seconds of hold left
+
+        // Forgets the trail. The next look then starts from the health it finds.
+        private void ClearChip()
+        {
+            chipFrac = 0f; chipSeen = 0f; chipT = 0f;
+            barChip.enabled = false;
+        }
+
+        private void PutChip(Transform cam, Vector3 centre, float width, float height, float frac)
+        {
+            // While Drained the fill counts parts, not health, so there is no loss to trail.
+            if (Drained) { ClearChip(); return; }
+            frac = Mathf.Clamp01(frac);
+            // Every fresh loss restarts the hold and leaves the end where it is, so quick blows
+            // add up to one trail.
+            if (frac < chipSeen) chipT = ChipHold;
+            else chipT = Mathf.Max(0f, chipT - Time.deltaTime);
+            chipSeen = frac;
+            if (chipT <= 0f) chipFrac = Mathf.MoveTowards(chipFrac, frac, ChipDrain * Time.deltaTime);
+            // The end never falls below the fill, so healing eats the trail and never lights one.
+            chipFrac = Mathf.Max(chipFrac, frac);
+
+            float lost = chipFrac - frac;
+            if (lost < ChipMin) { barChip.enabled = false; return; }
+            // Only the lost stretch is drawn, from the fill's end to the trail's. With width 5,
+            // frac 0.5 and chipFrac 0.8 it is 1.5 wide and centred 0.75 right of the middle.
+            Vector3 mid = centre + cam.right * (width * ((frac + chipFrac) * 0.5f - 0.5f));
+            PutBar(barChip, cam, mid, width * lost, height, 1f, new Color(1f, 0.72f, 0.25f));
         }
 
         private void PutBar(Renderer r, Transform cam, Vector3 centre, float width, float height, float frac, Color col)
@@ -350,6 +391,8 @@
             if (cam == null || !Plugin.KaijuBarsOn || dead || mpb == null || EyeCinema.Active || roar)
             {
                 barBg.enabled = barFill.enabled = barCannon.enabled = false;
+                // The trail is forgotten too, so no stale loss shows when the bars return.
+                ClearChip();
                 UltBar.Hide(ultBar);
                 for (int i = 0; i < barDna.Length; i++) barDna[i].enabled = false;
                 return;
@@ -379,6 +422,9 @@
                 PutBar(barFill, c, at, width, height, frac,
                     hurtT > 0f ? Color.white : Color.Lerp(new Color(0.95f, 0.2f, 0.15f), new Color(0.35f, 0.9f, 0.4f), frac));
             }
+
+            // the health just lost, beside the fill
+            PutChip(c, at, width, height, frac);
 
             // cannon charge bar, second line, flashing when full
             bool cSeconds = cannon >= 1f && UnityEngine.Mathf.Repeat(UnityEngine.Time.time * 3f, 1f) < 0.5f;
